When a load window registers the same tab for more than one priority, the tab doesn't work properly. Opening a load whose priority isn't the last one registered for that tab leaves the tab deselected, and choosing the tab overwrites the load's priority with the last one registered. A user can lose their chosen priority just by looking at a tab. A shared tab should be selected for any of its priorities, should keep the load's priority when it already belongs there, and should return to the one last in use when revisited. Windows with one priority per tab must behave as they do now.

The window keeps its tab registrations as a flat list of priority and tab pairs, and both directions of the synchronisation walk that list. Choosing a tab writes a priority to the load, and a priority change on the load selects a tab. That works while every tab appears once. SetTabPriorities appends whatever it is given, though, so nothing stops a subclass from pairing one tab with two priorities. The two loops then treat the pairs as if they were independent tabs, which is the root of the trouble.

The clearer failure is in SetTab. For each pair it assigns IsSelected from a comparison of that pair's key with the load's priority. Take tab T registered for A and then B, and tab U registered for C, with a load whose priority is A. The first pair sets T selected, the second sets T deselected because B is not A, and the third deselects U. The method ends with neither tab selected, although T is plainly the right one. Only B, the last pair for T, survives the loop.

The other direction loses data. In PowerTypes_SelectionChanged every pair whose tab matches writes its key, so choosing T writes A and then B, whatever the load held before. A load that arrives with A leaves with B, and the user has done nothing except select the tab. The existing comment even states that the last pair wins. Since PriorityProperty belongs to the load being edited, this changes the load and not just the display.

Both faults share a cause: the unit of iteration is the pair, while the thing being selected is the tab. I want one entry per tab, carrying every priority that tab stands for. Selection then becomes a single question per tab, and choosing a tab becomes a single write. A small private nested class holds this, because a bare dictionary from tab to list would still leave the current choice for each tab to be tracked somewhere else.

A narrower repair is possible. SetTab could compute whether any pair for the tab matches, and the selection handler could skip its write when the load's priority already belongs to the tab. That fixes the opening case, but it leaves an awkward one: a user on T with priority A moves to U and comes back, and the handler has no way to know that A was in use. It would fall back to B. Remembering the last priority per tab is what makes the round trip harmless, and it fits naturally on the per-tab entry.

The default needs care. Before the load has used any of a tab's priorities there is nothing to remember, and something must still be written when the tab is chosen. Today that is the last pair registered, so I keep that rule: each registration makes its priority the one the tab will write, until the load uses another of them. A load that starts with C and moves to T for the first time therefore gets B, the value the present loop ends on as well.

Remembering has to happen at two moments. SetTab is the obvious one, since it runs when the load's priority changes and at least one window, the single-phase fire pump one, calls it directly. I can't assume every window calls it up front, however. So when a tab is chosen, the handler first lets every tab note the priority the load still holds, and only then writes the chosen tab's. The tab being left learns its value even if SetTab has never run.

That ordering also removes the need for a separate check on whether the chosen tab already covers the load's priority. If T is chosen while the load has A, noting A makes A the priority T will write, and the write leaves the load on A. With U chosen next, T notes A, U still carries C, and the load gets C. Going back to T, nothing on T matches C, so it keeps A and writes A. Under the present loop that last step writes A and then B, and the load ends on B.

I considered skipping the assignment when the value is unchanged and decided against it. Today a tab with one priority always assigns it, even when the load already has it, and I don't know what the setter does with an equal value. Keeping the assignment means windows with one priority per tab see the same write as before. What does change for a shared tab is that there is one write per choice, so the load no longer passes briefly through a priority nobody asked for.

SetTab itself keeps its shape. Each tab's IsSelected is still assigned in registration order, and a load priority no tab covers still leaves every tab deselected. For a shared tab there is now one assignment rather than several contradictory ones, so T no longer flips on and off within a single pass. With the example load on A, T is set selected once, U is set deselected, and the loop ends in the right state.

Noting a priority and answering whether the tab stands for it are the same lookup, so one method does both and returns a bool. It compares with the equality operator, as the present loop does, which avoids assuming anything about how PriorityProperty implements Equals. The opposite sharing, two tabs registered for one priority, keeps its present outcome: both entries match, so both are assigned as selected in the order they were first registered.

Registration keeps its signature and parameter type. The UPS window passes an array of pairs to SetTabPriorities, and that call has to compile unchanged and mean the same thing. Inside, each pair either finds the entry for its tab or creates one. Repeated calls accumulate as the old append did, and the order of tabs is the order in which each first appears. A pair repeated for the same tab is harmless, because it only puts the same value in the tab's list again and makes it the one the tab will write, as the last pair registered does today.

The handler should touch the load only when the chosen tab is registered. At the moment a tab with no pair leaves the load alone, while still being focused and still marking the event handled. I look up the entry first and do everything else inside that condition, so an unregistered tab keeps that behaviour. The comments that promise the last pair wins become false, so the file header, the list's summary and the handler all need to describe the new rule.

A test should pin the shared case with T holding A and B and U holding C. SetTab on a load with A selects T, and on B selects T as well. Choosing T leaves A as A, and going to U and back restores A, while a load starting at C gets B on first choosing T. Alongside that, a window with one priority per tab should show the same writes and selections as now, and an uncovered priority should leave no tab selected. These need tab controls, so the tests probably have to run on an STA thread.

@@ -3,8 +3,10 @@
  * a fresh load from the subclass's GetNewLoad, given the project's voltage, or edits what
  * App.PM.Copy returns for the passed load, which is kept in ReferencedLoad. That edited load
  * becomes EditorWindowDataContext and so the window's DataContext. Subclasses pair tabs with
- * priority properties through SetTabPriorities: choosing a tab writes the load's PriorityProperty,
- * and a PriorityProperty change on the load selects the matching tab. The window listens to the
+ * priority properties through SetTabPriorities, and one tab may stand for several of them. Choosing
+ * a tab writes the load's PriorityProperty: the one the load already has if the tab stands for it,
+ * otherwise the one last in use on that tab, or the last registered for it if none was. A
+ * PriorityProperty change on the load selects the matching tab. The window listens to the
  * load's PropertyChanged from construction until Closed.
  */
 using System;
@@ -35,10 +37,11 @@
         }
 
         /// <summary>
-        /// Tab and priority pairs in registration order; SetTab and PowerTypes_SelectionChanged
-        /// walk all of them, and nothing here removes an entry.
-        /// </summary>
-        private readonly List<KeyValuePair<PriorityProperty, RadTabItem>> _TabPriorities = new List<KeyValuePair<PriorityProperty, RadTabItem>>();
+        /// One entry per registered tab, in the order the tabs were first registered; each entry
+        /// holds all the priorities of its tab. SetTab and PowerTypes_SelectionChanged walk all of
+        /// them, and nothing here removes an entry.
+        /// </summary>
+        private readonly List<PriorityTab> _TabPriorities = new List<PriorityTab>();
 
         public LoadWindow(DependencyObject owner, Load load, Project project = null) : base(owner)
         {
@@ -141,15 +144,19 @@
                 {
                     RadTabItem tab = (RadTabItem)tabControl.SelectedItem;
                     tab.Focus(); //Focus the tab regardless of the current priority property.
-                    // Each entry matching the tab writes its priority, so a tab registered twice
-                    // takes the last pair's. If the load raises PropertyChanged for this, SetTab
-                    // re-selects the same tab.
-                    foreach (KeyValuePair<PriorityProperty, RadTabItem> entry in _TabPriorities)
+                    PriorityTab chosen = _TabPriorities.FirstOrDefault(item => item.Tab == tab);
+                    if (chosen != null)
                     {
-                        if (entry.Value == tab)
+                        Load load = (Load)EditorWindowDataContext;
+                        // The load still has the priority of the tab being left, so that tab can
+                        // return to it later. If the chosen tab stands for it too, it stays.
+                        foreach (PriorityTab entry in _TabPriorities)
                         {
-                            ((Load)EditorWindowDataContext).PriorityProperty = entry.Key;
+                            entry.Remember(load.PriorityProperty);
                         }
+                        // One write per choice. If the load raises PropertyChanged for this, SetTab
+                        // re-selects the same tab.
+                        load.PriorityProperty = chosen.Priority;
                     }
                     e.Handled = true;
                 }
@@ -159,17 +166,32 @@
         protected void SetTab()
         {
             Load load = ((Load)EditorWindowDataContext);
-            foreach (KeyValuePair<PriorityProperty, RadTabItem> entry in _TabPriorities)
-            {
-                // Selects the tab whose priority equals the load's and deselects the rest; with no
-                // match, no tab is left selected.
-                entry.Value.IsSelected = entry.Key == load.PriorityProperty;
-            }
-        }
-
+            foreach (PriorityTab entry in _TabPriorities)
+            {
+                // Selects the tab that stands for the load's priority and deselects the rest. Each
+                // tab is set once, however many priorities it has; with no match, no tab is left
+                // selected.
+                entry.Tab.IsSelected = entry.Remember(load.PriorityProperty);
+            }
+        }
+
+        /// <summary>
+        /// Pairs tabs with the priorities they stand for. Passing one tab with several priorities
+        /// makes it stand for all of them; until the load uses one of them, choosing the tab writes
+        /// the last one passed.
+        /// </summary>
         protected void SetTabPriorities(params KeyValuePair<PriorityProperty, RadTabItem>[] tabs)
         {
-            _TabPriorities.AddRange(tabs);
+            foreach (KeyValuePair<PriorityProperty, RadTabItem> pair in tabs)
+            {
+                PriorityTab entry = _TabPriorities.FirstOrDefault(item => item.Tab == pair.Value);
+                if (entry == null)
+                {
+                    entry = new PriorityTab(pair.Value);
+                    _TabPriorities.Add(entry);
+                }
+                entry.Add(pair.Key);
+            }
         }
 
         protected virtual void TextDictionary_Filter(object sender, FilterEventArgs e)
@@ -227,6 +249,45 @@
         {
             Project, Vault,
         }
+
+        /// <summary>
+        /// A tab together with all the priorities it stands for.
+        /// </summary>
+        private sealed class PriorityTab
+        {
+            private readonly List<PriorityProperty> _Priorities = new List<PriorityProperty>();
+
+            public PriorityTab(RadTabItem tab)
+            {
+                Tab = tab;
+            }
+
+            public RadTabItem Tab { get; private set; }
+
+            /// <summary>
+            /// The priority that choosing the tab writes to the load.
+            /// </summary>
+            public PriorityProperty Priority { get; private set; }
+
+            public void Add(PriorityProperty priority)
+            {
+                _Priorities.Add(priority);
+                // The last one registered is written until the load uses another of them.
+                Priority = priority;
+            }
+
+            /// <summary>
+            /// Keeps the load's priority as the one to return to, if the tab stands for it.
+            /// </summary>
+            /// <returns>True if the tab stands for the priority.</returns>
+            public bool Remember(PriorityProperty priority)
+            {
+                bool held = _Priorities.Any(item => item == priority);
+                if (held)
+                    Priority = priority;
+                return held;
+            }
+        }
     }
 
     #endregion
